The set of feature flags is fixed, so a host or test with a flag of its own must register it separately and can silently forget the service that makes the flag count. Let callers supply extra flags that the container and the validator always see.

RegisterServices works through a fixed chain of RegisterType calls, and the class offers no way to extend it. The guidance inside the method says that adding a flag means adding a line there. That suits flags that ship with the product, but not one that only a single host or test project needs. Several test projects and the launcher create this register with no arguments, and each of them gets exactly the same flags.

A caller can write its own IContainerRegister for an extra flag, but then it has to remember the IFeatureFlag service. The header comment spells out the cost of forgetting: the flag is never seen by IsFeatureEnabled or ValidateFeatureFlags. Registering a SampleFlag under ISampleFlag alone compiles and resolves, yet the flag stays out of the collection. I therefore want the register to take just the flag class and its marker interface and to supply IFeatureFlag itself. Accepting a raw callback on the container would be shorter, but it would leave the same mistake open. The generic constraints also reject a class that does not implement both its marker and IFeatureFlag.

With AddFlag<SampleFlag, ISampleFlag>() called on the register, RegisterServices ends by registering SampleFlag under ISampleFlag and IFeatureFlag, after ShowLedForMtsFbfFeatureFlag. With no such call the list is empty, the loop does nothing and the existing registrations keep their order. The method returns the register, so it can be used directly inside an array of registers. A flag added after RegisterServices has run has no effect, which the method's comment should state. Adding a flag that is already in the chain registers it a second time, and I leave that to the caller.

The constraints on RegisterType still have to be checked against the ones I choose; they are probably no stricter. A test should add a flag, build the container and assert that it resolves by its marker and appears among the IFeatureFlag services. A second test should confirm that a plain register yields the same flags as today.

@@ -4,6 +4,8 @@
  * are what the container and the validator receive as their flag collection, so a flag missing
  * that service is never seen by IsFeatureEnabled or ValidateFeatureFlags.
  */
+using System;
+using System.Collections.Generic;
 using Ixdalin.ST.RPS.CrossCutting.DI;
 using Ixdalin.ST.RPS.CrossCutting.FeatureFlag.Flag;
 
@@ -15,6 +17,20 @@
     /// </summary>
     public class FeatureFlagContainerRegister : IContainerRegister
     {
+        private readonly List<Action<IContainer>> additionalFlags = new List<Action<IContainer>>();
+
+        /// <summary>
+        /// Adds a flag that is not part of the built-in list. It is registered under its marker
+        /// interface and as IFeatureFlag. Call this before RegisterServices runs.
+        /// </summary>
+        public FeatureFlagContainerRegister AddFlag<TFlag, TMarker>()
+            where TFlag : class, TMarker, IFeatureFlag
+            where TMarker : class
+        {
+            additionalFlags.Add(container => container.RegisterType<TFlag, TMarker, IFeatureFlag>());
+            return this;
+        }
+
         public void RegisterServices(IContainer container)
         {
             // To add a flag, add a line naming its class, its marker interface and IFeatureFlag.
@@ -43,6 +59,11 @@
                 .RegisterType<OfferAllCompatibleTrafosFeatureFlag, IOfferAllCompatibleTrafosFeatureFlag, IFeatureFlag>()
                 .RegisterType<SensimSupportFeatureFlag, ISensimSupportFeatureFlag, IFeatureFlag>()
                 .RegisterType<ShowLedForMtsFbfFeatureFlag, IShowLedForMtsFbfFeatureFlag, IFeatureFlag>();
+
+            foreach (var registerFlag in additionalFlags)
+            {
+                registerFlag(container);
+            }
         }
 
         /// <summary>
